The set of pending commands is shared by code that queues commands, code that clears them and code that reads them, and nothing protects it when these run on different threads. The same command can end up queued twice, and a reader walking the set can fail because somebody adds or clears a command meanwhile.

Make queuing, clearing, checking and reading safe to use concurrently. Subscribers should still be told once per call that really adds something, and must be free to use the controller while handling that. The list callers receive should be their own: changing it must no longer alter what is pending.

The controller keeps pending commands in one static `List<Command>`, and every public method and property works on that list directly. `AddCommand` asks `Contains`, then calls `Add`, then raises `OnAddCommand`. `AddCommands` does the same in a loop and raises the event once at the end. `ClearCommand` asks `Contains` and then calls `Remove`. None of these steps is tied to the one before it, so each pair is only correct if a single thread ever touches the list.

I doubt that assumption holds. The scheduler queues commands, the application start-up code and admin pages queue them too, and the executor reads and clears them. A scheduler and an executor probably run away from the UI thread, though I still have to confirm which threads are involved. Either way, a static class that serves as the meeting point for all of them should not depend on the answer, and `List<T>` makes no promise about writes that overlap with other reads or writes.

The first concrete failure is the duplicate check. Suppose nothing is pending and two threads call `AddCommand(Command.Ping)` together. Under the present lines both can see `Contains` return false, both call `Add`, and the list holds `Ping` twice, with the event raised twice. A later `ClearCommand(Command.Ping)` removes only the first occurrence, so `CommandsIsExist` still answers true for work that has been cleared. With the check and the insertion under one lock, the second thread finds `Ping` already there and returns; the list holds it once, the event fires once, and one clear leaves the list empty.

The second failure is in `GetCommands`, which hands out the live list itself. Take `SendPayments` and `Ping` as pending, and a caller that loops over the result with `foreach` and clears `SendPayments` on the first pass. Today that removal changes the very list being enumerated, so the next step of the loop throws `InvalidOperationException`. It does not even need a second thread, but a second thread makes it possible in loops that look harmless. If the method returns a copy, the loop visits both commands and the pending list is left with `Ping` alone.

That second case shows why a lock inside the mutating methods is not enough on its own. As long as the live list leaves the class, a caller reads it after the lock has been released, and enumeration runs unprotected again. The executor sorts the result with `OrderBy` and copies it with `ToList`, but that copying happens on the caller's side, while the source can still change under it. The copy has to be made inside the controller, under the same lock as the writes.

I considered a concurrent collection instead. A concurrent queue has no simple way to remove an arbitrary command, which `ClearCommand` needs, and a concurrent dictionary gives up the order in which commands were added. The list gives that order today, and the executor's unsorted call to `GetCommands` may rely on it. A plain lock around the existing list keeps the order, the uniqueness rule and the return type, so every caller compiles as before. I use a private object as the lock, so no outside code can take it by accident.

The event needs more care than the list. Raising `OnAddCommand` while holding the lock would be the easy thing to write, and it would be wrong: a handler that waits for another thread, for example by marshalling to the UI thread, would deadlock if that thread then called into the controller. So both adding methods finish their work on the list, release the lock, and only then notify. By the time a handler runs, its command may already have been cleared by someone else, so the event means that something was added, not that it is certainly still there.

The present null check on `OnAddCommand` has a small race of its own: the last subscriber can detach between the check and the call. Since both adding methods now need the same notification step, I put it in one private helper that reads the event into a local variable first and invokes that. The conditions for notifying stay as they are: a single add notifies only if the command was new, and a batch notifies once if at least one of its commands was new. A batch such as `SendPayments` and `Ping` also goes in under one lock, so a reader sees both or neither of two new commands.

`ClearCommand` can drop its separate `Contains` check, because `List<T>.Remove` already does nothing when the item is absent. `CommandsIsExist` takes the lock as well, so that it never reads the count halfway through a change. It remains only a momentary answer: a caller that checks it and then asks for the commands may get an empty list, and has to cope with that.

The one difference callers can notice is that the list from `GetCommands` no longer follows later changes, and that editing it no longer affects what is pending. The executor's sorted call already makes its own list, so it is unaffected. Its other call keeps the result in a variable, and I should check that it neither modifies that list nor expects it to shrink as commands are cleared. The cost of the copy is negligible, since a command is held at most once. The documentation of the return value has to say that it is a copy.

Tests should pin down the visible rules: many parallel adds of the same command leave one entry and give one notification; clearing inside a loop over the returned list does not throw; altering that list leaves the pending set alone; a batch with one new and one known command notifies once, and a batch of known commands not at all. One more is worth having: a handler that starts another thread, lets it call `AddCommand` with a different command and waits for it must complete. That guards against somebody later moving the notification back inside the lock.

@@ -12,6 +12,11 @@
         /// Список комманд
         /// </summary>
         private static List<Command> Commands { get; set; }
+
+        /// <summary>
+        /// Объект синхронизации доступа к списку комманд
+        /// </summary>
+        private static readonly object CommandsLock = new object();
 
         /// <summary>
         /// Статический конструктор
@@ -32,14 +37,14 @@
         /// <param name="command">Команда</param>
         public static void AddCommand(Command command)
         {
-            if (Commands.Contains(command) == false)
+            lock (CommandsLock)
             {
+                if (Commands.Contains(command) == true) return;
+
                 Commands.Add(command);
-                if (OnAddCommand != null)
-                {
-                    OnAddCommand();
-                }
             }
+
+            RaiseAddCommand();
         }
 
         /// <summary>
@@ -51,18 +56,34 @@
             if (commands == null || commands.Length == 0) return;
 
             var exist = false;
-            foreach (var command in commands)
+            lock (CommandsLock)
             {
-                if (Commands.Contains(command) == false)
+                foreach (var command in commands)
                 {
-                    Commands.Add(command);
-                    exist = true;
+                    if (Commands.Contains(command) == false)
+                    {
+                        Commands.Add(command);
+                        exist = true;
+                    }
                 }
             }
 
-            if (OnAddCommand != null && exist == true)
+            if (exist == true)
             {
-                OnAddCommand();
+                RaiseAddCommand();
+            }
+        }
+
+        /// <summary>
+        /// Оповещение подписчиков о добавлении. Вызывается только вне блокировки,
+        /// чтобы обработчик мог свободно обращаться к контроллеру
+        /// </summary>
+        private static void RaiseAddCommand()
+        {
+            var handler = OnAddCommand;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -72,7 +93,7 @@
         /// <param name="command">Команда</param>
         public static void ClearCommand(Command command)
         {
-            if (Commands.Contains(command) == true)
+            lock (CommandsLock)
             {
                 Commands.Remove(command);
             }
@@ -86,17 +107,23 @@
         {
             get
             {
-                return Commands.Count != 0;
+                lock (CommandsLock)
+                {
+                    return Commands.Count != 0;
+                }
             }
         }
 
         /// <summary>
         /// Метод возвращает набор комманд для выполнения
         /// </summary>
-        /// <returns>Набор комманд</returns>
+        /// <returns>Копия набора комманд на момент вызова</returns>
         public static List<Command> GetCommands()
         {
-            return Commands;
+            lock (CommandsLock)
+            {
+                return new List<Command>(Commands);
+            }
         }
     }
 }
